Successor strings are read correctly only when they are tightly formatted. A blank entry, such as one left by a trailing comma, makes the link type lookup fail with an index error. Padding around an entry or before the lag sign spoils the link type, a space after the sign loses the lag, and "50 %" is not recognised as a percentage. Spacing should not change what a link means, and blank entries should be ignored. An entry too short to hold a link type should count as having none instead of failing that lookup. The schedule checks depend on these links being complete.

The loop in BuildSuccessors splits t.Successors and hands each piece to getLinkType exactly as it comes out of Split. Nothing there removes padding or drops a piece with no content. That works while every entry is written without stray spaces, but the string is text, and a space after a separator or a separator at the end is an ordinary variation.

The blank entry is the worst case. getLinkType evaluates char.IsNumber(tag[j]), and an empty tag has no character to index, so the lookup throws whatever j is. One trailing separator on one task therefore stops the dependency maps from being built at all. A piece holding only spaces names no task either, so skipping both is the honest reading: there is no link to record and nothing to report.

Spaces inside an entry do quieter damage. For "12FS -2 days" the '-' is at index 5, so j becomes 4, which is the space. The present code then returns Substring(3,2), which is "S ", and that is not a type the switch knows. With the new loop j steps back to 3, and Substring(2,2) gives "FS". In the same way "12 -2 days" gives "2 " today, and will step back onto the digit and return "FS", as the comment about a tag ending in a digit intends.

The lag side has a matching fault. getLinkLag cuts the tag at the sign and takes the first space as the boundary between amount and unit. For "12FS- 2 days" the cut leaves "- 2 days", q is 1, nums becomes "-" and units becomes "2 days", so neither half is usable and the lag is probably counted as zero. Keeping the sign and trimming what follows it gives "-2 days", so nums is "-2" and units is "days". Trimming units as well covers two spaces between amount and unit, where today a leading space stays in units.

The percent case belongs to the same problem. For "+50 %" q is 3, nums is "+50" and units is "%", but the branch for spaced values never touches percent, so the caller is not told that the amount is a percentage and probably treats it as 50 minutes. Setting percent from the trimmed unit in that branch makes "+50 %" mean what "+50%" means. For "+2 days" the comparison is false, so percent keeps the value it has now.

I considered stripping every space from the entry once, in the loop. That is shorter, but entries can carry a path in front of the last backslash, and a project name may legitimately contain spaces; removing them would probably break the match for such links. Trimming only the ends in the loop, and letting getLinkType and getLinkLag deal with spaces after the last backslash, leaves names alone. It also makes getLinkType right when it is called directly, which matters because it is internal and not private.

While I am at the indexing I also want getLinkType to survive a tag with no room for a type. With "-2 days" j is -1 and tag[j] throws; with "S" there is no second character to take. Both will return an empty string, which the loop should treat as no link type. A lone digit must not fall into that guard, so the test for j equal to i also requires a non-digit. Such an entry still lacks a task ID, and I expect the later step that extracts the ID to reject it, though that still has to be checked.

Callers will notice more links than before, since the criteria read Predecessors and Successors and ask getTaskRelationship for the type, so findings can change for schedules with padded strings. Tests should pin a trailing separator, a padded second entry, "12FS -2 days", "12FS- 2 days", "+50 %" against "+50%", a single digit such as "7" still giving "FS", and compact forms such as "12FS-2 days" giving the same type and lag as now.

@@ -147,8 +147,14 @@
 					if (t.Successors.Length > 0)
 					{
 						ss = t.Successors.Split(cs);
-						foreach(string tag in ss)
+						foreach(string entry in ss)
 						{
+							// Entries may be padded with spaces, and a doubled or trailing
+							// separator leaves a blank one that names no task.
+							string tag = entry.Trim();
+							if (tag.Length == 0)
+								continue;
+							
 							lks = getLinkType(tag);
 							switch(lks)
 							{
@@ -285,8 +291,9 @@
 		internal static string getLinkType(string tag)
 		{
 			// The type is the two characters just before the first '+' or '-' after the last
-			// backslash; if that spot holds a digit, the link is FS. A '-' found after a '+' sets
-			// the end position.
+			// backslash, ignoring spaces in front of the sign; if that spot holds a digit, the
+			// link is FS. A '-' found after a '+' sets the end position. A tag too short to hold
+			// a type gives an empty string.
 			int i = 0;
 			int r = tag.LastIndexOf('\\');
 			if (r >= 0)
@@ -302,6 +309,19 @@
 			if (p >= 0)
 				j = p-1;
 			
+			// Spaces between the type and the lag sign are not part of the type. Example:
+			// "12FS -2 days" is still FS.
+			while (j > i && char.IsWhiteSpace(tag[j]))
+			{
+				j--;
+			}
+			
+			// Without a digit or two characters to read there is no type, for example "-2 days".
+			if (j < i || (j == i && !char.IsNumber(tag[j])))
+			{
+				return "";
+			}
+			
 			// A tag ending in a digit with no type suffix counts as FS, for example "12".
 			if (char.IsNumber(tag[j]))
 			{
@@ -339,7 +359,9 @@
 			if (k < 0 && p < 0)
 				return 0.0;
 			
-			tag = tag.Substring(i);
+			// Keep the sign but drop any spaces after it, so that the first space left is the one
+			// between the amount and the unit. Example: "- 2 days" becomes "-2 days".
+			tag = tag.Substring(i, 1) + tag.Substring(i+1).Trim();
 			
 			int q = tag.IndexOf(' ');
             int w = tag.IndexOf('%');
@@ -349,7 +371,9 @@
 			if (q > -1 )
 			{
 			    nums = tag.Substring(0, q);
-			    units = tag.Substring(q+1);
+			    units = tag.Substring(q+1).Trim();
+			    // "50 %" means the same as "50%".
+			    percent = units == "%";
 			}
             else if (w > -1)
             {
